The change detector only says yes or no about local changes, while the remote check already reports which tables are ahead. A trigger policy, a status screen or a diagnostic cannot find out which tables hold rows waiting to be pushed, or how many. Add a way to get the pending row counts per table for the current context, leaving out tables with nothing pending. Both the new count and the existing yes/no check should stop with a cancellation exception when cancelled partway through the stores, instead of carrying on to the end.

Today HasLocalChangesAsync takes the current context from the accessor and walks dbContext.RegisteredEntityTypes. For each type it reaches the generic GetStore through reflection, closes it over the entity type, then looks up GetPendingCountAsync by name on the store's runtime type and awaits the Task<int> it returns. It returns true at the first store with a positive count and false otherwise. The answer is a single bit. The remote side, CheckRemoteChangesAsync, already gives back table names through SyncRemotePendingChanges with IsTableSpecific set. So the detector can say which tables a pull would touch, but not which tables a push would send.

That gap matters to anyone above the detector. A trigger policy that wants to weigh a push, or a screen that shows "3 notes waiting", has to go past the detector into the stores itself and repeat the same reflection. The detector is the one place that already knows how to count a store whose type is known only at run time. The per-table count belongs here.

I don't want to duplicate the reflection. I'll move it into a private static helper, CountPendingAsync, that takes the context and an entity type and returns the store's Task<int>. The comment about GetStore being generic moves with it, so it no longer sits inside a loop that doesn't do the reflection itself. HasLocalChangesAsync keeps its shape and its early exit: it returns false when there is no context, true at the first positive count, and false after the loop. It just calls the helper.

The new public method, GetLocalPendingCountsAsync, walks the same RegisteredEntityTypes but doesn't stop early. It maps each entity type to its table with SyncableSerializer.GetTableName, which the constructor already uses on registration types, so the names line up with what CheckRemoteChangesAsync reports. It returns a dictionary from table name to pending count. Tables with a zero count are left out, so an empty result means nothing to push, and callers don't have to filter. If two entity types happen to resolve to the same table name, their counts are added rather than one overwriting the other. Overwriting would quietly under-report. The dictionary uses StringComparer.Ordinal, the same comparer the remote check uses for its namespace map.

I considered changing HasLocalChangesAsync to call the new method and test for a non-empty result. That would be less code, but it would drop the early exit: every store would be counted even when the first one already answers the question. The yes/no check is what a trigger policy calls on every tick, so it keeps its short-circuit, and only the helper is shared.

I also considered putting the per-table view on the interface, but ISyncChangeDetector lives elsewhere and has other implementers and test doubles. The new method goes on the concrete class only. The service registration builds a SyncChangeDetector directly, and the registration tests resolve the interface and check the concrete type. Nothing there changes, and code that wants the counts can depend on the class.

Cancellation is the other part. Both methods take a CancellationToken, but today it only reaches GetCurrentAsync. After that the loop runs on through the stores regardless. With an early exit that was tolerable. A method that always visits every store makes it worse, so both loops now call ct.ThrowIfCancellationRequested before each store. A caller can notice this in HasLocalChangesAsync too: a token cancelled while the stores are being walked now ends the call with OperationCanceledException where it used to run on and return a bool. The task states this. The token is not passed into GetPendingCountAsync, because the reflection invokes it with no arguments, and I won't guess at a signature that isn't in this file.

Edge cases. With no current context, HasLocalChangesAsync still returns false, and the new method returns an empty dictionary rather than null. With a context that registers no entity types, the result is the same. A negative count from a store is treated like zero and left out, since the check is "pending > 0" in both places. If GetStore or GetPendingCountAsync can't be found, the helper fails exactly as the loop did before, because the reflection is unchanged. The helper returns the store's task without awaiting it, and the callers await it with ConfigureAwait(false) as before.

A worked example. Take a context whose registered types resolve to tables "notes" and "tags", where the notes store reports 2 pending rows and the tags store reports 0. Today HasLocalChangesAsync returns true after the first store if notes comes first, and after both otherwise. Afterwards it gives the same true at the same point, and GetLocalPendingCountsAsync returns a single entry, "notes" → 2. If both stores report 0, HasLocalChangesAsync returns false as before, and the new method returns an empty dictionary. If a second entity type also resolved to "notes" with 3 pending, the entry would read "notes" → 5.

The class summary currently says the detector answers "the two checks" a SyncTriggerPolicy gates on. That stays true, but I'll extend it to say the waiting rows can also be counted per table. Otherwise the new public member is undocumented at the type level.

Tests should pin several things. The counts include only tables with positive counts. Counts for types sharing a table name are summed. With no context the result is an empty dictionary. HasLocalChangesAsync still returns true and false in the same cases and stops at the first pending store. A token that is already cancelled, or is cancelled between stores, makes both methods throw OperationCanceledException once they reach the loop. The registration test that resolves ISyncChangeDetector to SyncChangeDetector should keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Answers the two checks a <see cref="SyncTriggerPolicy"/> gates a run on: rows waiting to be
-/// pushed, and tables the server holds past the stored cursors.
+/// pushed, and tables the server holds past the stored cursors. The rows waiting can also be
+/// counted per table, so a caller can see what a push would send.
 /// </summary>
 public sealed class SyncChangeDetector : ISyncChangeDetector
 {
@@ -45,18 +46,40 @@
 
         foreach (var entityType in dbContext.RegisteredEntityTypes)
         {
-            // GetStore is generic and the type is known only at run time, so the store and its
-            // count are reached by reflection.
-            var store = typeof(SyncableDbContext).GetMethod(nameof(SyncableDbContext.GetStore))!
-                .MakeGenericMethod(entityType)
-                .Invoke(dbContext, null)!;
-            var pendingCount = await ((Task<int>)store.GetType().GetMethod("GetPendingCountAsync")!.Invoke(store, null)!)
-                .ConfigureAwait(false);
-            if (pendingCount > 0)
+            ct.ThrowIfCancellationRequested();
+            if (await CountPendingAsync(dbContext, entityType).ConfigureAwait(false) > 0)
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the rows waiting to be pushed, per table, in the current context. Tables with nothing
+    /// pending are left out, so an empty result means there is nothing to push; entity types that
+    /// share a table have their counts added together.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, int>> GetLocalPendingCountsAsync(CancellationToken ct = default)
+    {
+        var pendingByTable = new Dictionary<string, int>(StringComparer.Ordinal);
+        var dbContext = await _dbContextAccessor.GetCurrentAsync(ct).ConfigureAwait(false);
+        if (dbContext is null)
+            return pendingByTable;
+
+        foreach (var entityType in dbContext.RegisteredEntityTypes)
+        {
+            ct.ThrowIfCancellationRequested();
+            var pendingCount = await CountPendingAsync(dbContext, entityType).ConfigureAwait(false);
+            if (pendingCount <= 0)
+                continue;
+
+            var tableName = SyncableSerializer.GetTableName(entityType);
+            pendingByTable[tableName] = pendingByTable.TryGetValue(tableName, out var counted)
+                ? counted + pendingCount
+                : pendingCount;
+        }
+
+        return pendingByTable;
     }
 
     public async Task<SyncRemotePendingChanges> CheckRemoteChangesAsync(string userId, CancellationToken ct = default)
@@ -107,4 +130,16 @@
         return status.ServerTimestamps.TryGetValue(tableName, out var lastModified)
             && (cursor.ServerTimestamp is not { } seen || lastModified > seen);
     }
+
+    /// <summary>
+    /// The pending count of one entity type's store. GetStore is generic and the type is known only
+    /// at run time, so the store and its count are reached by reflection.
+    /// </summary>
+    private static Task<int> CountPendingAsync(SyncableDbContext dbContext, Type entityType)
+    {
+        var store = typeof(SyncableDbContext).GetMethod(nameof(SyncableDbContext.GetStore))!
+            .MakeGenericMethod(entityType)
+            .Invoke(dbContext, null)!;
+        return (Task<int>)store.GetType().GetMethod("GetPendingCountAsync")!.Invoke(store, null)!;
+    }
 }
